The requests that create a relationship type, or attach an object type to it or detach one from it, take their direction and cardinality values as plain enums. When a client leaves one out, it silently becomes the enum's zero value, exactly as if the client had chosen it. A forgotten direction can therefore act on an end nobody asked for.

Code that receives these requests should be able to tell a value that was left out from one that was sent. The JSON format must not change, and requests that omit these values must still read as they do today.

The two object type requests each declare direction as an auto-property of type Direction, and RelTypeCreateRequest does the same for cardinalityFrom and cardinalityTo with Cardinality. These are value types, so a freshly built request already holds the zero member before any body is read. The comment above RelTypeAddObjTypeRequest says as much: an omitted value binds as the zero member. Once binding is over, nothing on the object records whether the setter ever ran.

That matters more here than for an ordinary default. Direction picks which end of a relationship type an object type is attached to or detached from, and the two cardinalities shape both ends of a new type. With the present properties, a handler that wants to refuse an incomplete request has nothing to test. Comparing direction with its zero member would also turn away clients who legitimately send that member.

Take an attach request with the body {"id":"a","objTypeId":"b"} and a second one that adds "direction":0. Under the present lines both end up with direction equal to default(Direction) and the objects are indistinguishable. Under the new lines direction still reads default(Direction) in both, but hasDirection is false for the first and true for the second. Likewise, a create request that sends only cardinalityFrom gives hasCardinalityFrom true and hasCardinalityTo false, while cardinalityTo still reads as the zero member.

The obvious alternative is to make the public properties nullable. I reject it because it changes their type: any handler that passes request.direction to something expecting a Direction would stop compiling, and there probably are such handlers. It would also make an explicit null acceptable in the body, which is a change in what the service takes. Keeping the public type and putting a nullable field behind it gives me the missing information without either effect. The getter uses GetValueOrDefault, so an unset value reads exactly as it does now. A Required attribute is no help either, since a non-nullable enum always has a value by the time validation looks at it.

The name of the new members needs some care. Json.NET gives a special meaning to a member called directionSpecified: it consults it when writing and would leave direction out whenever it is false. Code that serializes one of these requests without assigning direction would then produce different JSON. The has prefix avoids that convention. I also put JsonIgnore on each new property, because Json.NET writes get-only properties by default and these flags are for server code, not for the wire. The attribute comes from Newtonsoft.Json. The backing fields are private, so they are not serialized by default.

The flag means that the setter was called, which is slightly broader than saying the client sent the value. Server code that assigns direction itself also turns it on, and that seems right to me, since someone has then made a choice. A serializer configured to populate missing members with defaults would call the setter too and defeat the distinction. I have no sign of such a setting, but it still has to be checked before a handler relies on the flag.

I am not making any request fail. Whether a missing direction should be rejected is a decision for the handlers, and clients that rely on the zero member today must keep working. Two comments do need mending. The opening description says the classes hold no logic, which stops being strictly true, and the summary on RelTypeAddObjTypeRequest counts three shared properties, which becomes one too few. The attach and detach requests should gain the same member, so that the statement that they match stays correct.

A test should deserialize each of the three requests with the enum absent, with it present as the zero member, and with it present as another member, then check both the value and the flag. It should cover the two cardinalities independently, because crossing their backing fields is the easiest mistake to make here. A last check should serialize a request and confirm that direction is still written when unset and that no has member appears in the JSON.

@@ -4,9 +4,10 @@
  * profiles, qualifications, relationships, relationship types and their attribute definitions,
  * reports, repository status, search, copy and move, SQL bridge view generation and vaults. Each
  * operation has a Request class holding its inputs and a Response class holding its outputs, and
- * every Response class carries a ServiceResult next to any payload. The classes hold no logic and
- * share no state: they are plain holders with public get/set properties and an implicit default
- * constructor, so a serializer can create them and fill them by property name.
+ * every Response class carries a ServiceResult next to any payload. The classes share no state:
+ * they are plain holders with public get/set properties and an implicit default constructor, so a
+ * serializer can create them and fill them by property name. The only logic is in the relationship
+ * type requests that take a Direction or Cardinality, which also record whether it was supplied.
  */
 using System;
 using System.Web.Http;
@@ -577,13 +578,25 @@
 
         /// <summary>
         /// direction is a Direction enum, so an omitted value binds as its zero member;
-        /// RelTypeRemoveObjTypeRequest has the same three properties.
+        /// hasDirection tells the two cases apart. RelTypeRemoveObjTypeRequest has the same
+        /// properties.
         /// </summary>
         public class RelTypeAddObjTypeRequest
         {
+            private Direction? _direction;
+
             public string id { get; set; }
             public string objTypeId { get; set; }
-            public Direction direction { get; set; }
+            public Direction direction
+            {
+                get { return _direction.GetValueOrDefault(); }
+                set { _direction = value; }
+            }
+            /// <summary>
+            /// False when direction was never set; not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool hasDirection { get { return _direction.HasValue; } }
         }
         public class RelTypeAddObjTypeResponse
         {
@@ -602,8 +615,28 @@
             public string description { get; set; }
             public string descriptionFrom { get; set; }
             public string descriptionTo { get; set; }
-            public Cardinality cardinalityFrom { get; set; }
-            public Cardinality cardinalityTo { get; set; }
+            public Cardinality cardinalityFrom
+            {
+                get { return _cardinalityFrom.GetValueOrDefault(); }
+                set { _cardinalityFrom = value; }
+            }
+            public Cardinality cardinalityTo
+            {
+                get { return _cardinalityTo.GetValueOrDefault(); }
+                set { _cardinalityTo = value; }
+            }
+            /// <summary>
+            /// False when cardinalityFrom was never set; not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool hasCardinalityFrom { get { return _cardinalityFrom.HasValue; } }
+            /// <summary>
+            /// False when cardinalityTo was never set; not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool hasCardinalityTo { get { return _cardinalityTo.HasValue; } }
+            private Cardinality? _cardinalityFrom;
+            private Cardinality? _cardinalityTo;
             public bool orderedFrom { get; set; }
             public bool orderedTo { get; set; }
             /// <summary>
@@ -740,7 +773,17 @@
         {
             public string id { get; set; }
             public string objTypeId { get; set; }
-            public Direction direction { get; set; }
+            public Direction direction
+            {
+                get { return _direction.GetValueOrDefault(); }
+                set { _direction = value; }
+            }
+            /// <summary>
+            /// False when direction was never set; not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool hasDirection { get { return _direction.HasValue; } }
+            private Direction? _direction;
         }
         public class RelTypeRemoveObjTypeResponse
         {
